When a search step or a script step fails in these tests, the result says almost nothing: a bare true/false mismatch, or two numbers. It does not show which row the cursor was on. The dumped SQL is also gone, because the temporary script is deleted when the test ends. A failed search, position or row check should say which step failed, where the cursor stands and which row is current. A failed dump or replay check should show the script text. What is checked must stay exactly as strict, and passing tests should do no extra reads of the table or script.

The search tests are chains. One test sorts, locates Ana, searches the Rio rows, steps forward three times and steps back once, and each step depends on where the previous one left the cursor. Nearly all of these steps are checked with Assert.True or Assert.False on a returned bool. When one breaks, the failure tells me that true was expected and false arrived. It does not tell me where the cursor was, and that is the first thing I would want to know.

The Assert.Equal checks are a little better, but not by much. If Position comes back as 1 instead of 3 after locating Ana, I see the two numbers. I then have to work out from the sort order which row sits at 1. A wrong NOME has the opposite problem: I see the name but not the position.

The script tests are worse off, because the evidence is destroyed. The clean-up ends with File.Delete(_script), which is right for a temporary file, but it also runs after a failure. If ExecutarScript returns false, the one thing that explains it is the SQL in that file, and by the time anybody reads the result it is gone. The failure itself is again only a false.

So I want the failure message to carry the state. xUnit already accepts a message as the second argument of Assert.True, and that is all I need. An output helper injected through the constructor would also work, but it would make the class depend on where that interface lives in the installed xUnit version. It would also write a trace for passing tests, which nobody reads. Keeping the script file on failure is another option, but the test class has no simple way to know in its clean-up that the test failed, and it would leave files behind in the temp directory.

Confere takes the condition, a short description of what went wrong, and the table. It describes the cursor only when the condition is false. That matters because reading fields is not obviously free of side effects or exceptions: in the middle of a search I would rather not have the diagnostics touch the table on every passing step. With the conditional inside Confere, a passing test makes the same calls on the table as it does now, in the same order.

Argument order works in my favour too. The search call is evaluated before Confere is entered, so the cursor described is the one the failed step left behind. For a SearchNext that wrongly returns false, that is exactly the row it got stuck on.

Igual covers the equality checks. It compares with the default equality comparer, which for the integers and strings used here is as strict as what Assert.Equal does. It has to put the expected and obtained values into the text itself, since a custom message probably replaces the standard expected/actual lines. Without that, I would be swapping one missing detail for another.

Take the sorted table, in the order Davi, Caio, Bia, Ana. Suppose Locate returned true but left the cursor at 1. Today the Position check reports 3 expected and 1 actual. With the new check the message reads "Position de Ana: esperado <3>, obtido <1> | posicao 1 de 4 linhas, ID 1, NOME Caio". That says at once that the cursor landed on Caio, and that 1 is Ana's place in load order, which points at the sort being ignored.

The description must never hide the failure it is meant to explain. If a broken step leaves no current row, reading ID or NOME may throw, and that exception would then replace the real message. Cursor therefore builds the position part first and catches anything thrown while reading the row, adding the exception's text instead. The script text gets the same care: if the file was never written or is still held open, the message says it is unreadable and why.

For the script steps, ConfereScript appends the whole file after the step's description. The tables here hold a handful of rows, so the text is short and cutting it would only risk losing the interesting line. As an example, take the pt-BR test and suppose the dump wrote 7,25 with a comma into a single-column INSERT. The replay would then see two values for one column and probably return false. Today that shows up as true expected, false actual. With the new check it reads "ExecutarScript de PRECO deu false | script:" followed by the SQL, with the comma in plain sight.

The length comparison between the list dump and the all-tables dump needs its own wording. It compares only lengths, as its comment says, and I keep it that way. By the time it runs, the file holds the all-tables version, so the message includes the earlier text from completo as well as both lengths. I considered showing just the first differing line, but the two dumps may well list the tables in a different order, and then that line would point at a harmless difference.

The sum check also keeps its exact decimal comparison with 21.24m. The test runs under pt-BR at that point, so I format the obtained total with the invariant culture. Otherwise the message would show 21,24 beside a script full of points, which would be confusing in a test that is about separators.

Some checks stay as they are on purpose. The Assert.Contains on the quoted value already names the text it looked for. The replay of the missing ".nada" file expects false, and the dumped script has no bearing on that result. The filtered RecordCount before locating Davi reports its own number, and no search has happened yet at that point.

These are tests, so no further test should pin the helpers down. What I need to be careful about is strictness: every negated condition has to mirror an Assert.False, and every expected value has to survive unchanged. The SearchNext past Davi and the Locate of Zeca are the two that flip, and both now fail only when the call returns true, as before. To check the messages, breaking one expected value by hand in a cursor test and one in a script test is enough.

@@ -35,6 +35,56 @@
             File.Delete(_script);
         }
 
+        /// <summary>
+        /// Checks a cursor step. The table is described only when the step failed, so a passing
+        /// test makes no reads beyond its own.
+        /// </summary>
+        private static void Confere(bool certo, string passo, Fenvivik_DbDataTable tabela)
+        {
+            Assert.True(certo, certo ? null : passo + " | " + Cursor(tabela));
+        }
+
+        private static void Igual<T>(T esperado, T obtido, string passo, Fenvivik_DbDataTable tabela)
+        {
+            Confere(EqualityComparer<T>.Default.Equals(esperado, obtido),
+                passo + ": esperado <" + esperado + ">, obtido <" + obtido + ">", tabela);
+        }
+
+        private static string Cursor(Fenvivik_DbDataTable tabela)
+        {
+            string onde = "posicao " + tabela.Position + " de " + tabela.RecordCount + " linhas";
+            try
+            {
+                return onde + ", ID " + tabela.FieldByName("ID").AsInteger + ", NOME " + tabela.FieldByName("NOME").AsString;
+            }
+            catch (Exception erro)
+            {
+                // Without a current row the read may throw; that must not hide the failed step.
+                return onde + ", linha corrente ilegivel: " + erro.Message;
+            }
+        }
+
+        /// <summary>
+        /// Checks a script step. Dispose deletes the script even after a failure, so the message
+        /// has to carry its text.
+        /// </summary>
+        private void ConfereScript(bool certo, string passo)
+        {
+            Assert.True(certo, certo ? null : passo + " | script:" + Environment.NewLine + TextoDoScript());
+        }
+
+        private string TextoDoScript()
+        {
+            try
+            {
+                return File.ReadAllText(_script);
+            }
+            catch (Exception erro)
+            {
+                return "(ilegivel: " + erro.Message + ")";
+            }
+        }
+
         private static Fenvivik_DbDataTable Clientes(Fenvivik_DbConnection cn)
         {
             cn.Execute("CREATE TABLE CLIENTE (ID INTEGER, NOME VARCHAR(20), CIDADE VARCHAR(20))");
@@ -54,20 +104,20 @@
             // Sorted by NOME descending the order is Davi, Caio, Bia, Ana, so Locate must report
             // Ana's place in the sorted view, 3 counting from 0, not her load order.
             tabela.Sort("NOME DESC");
-            Assert.True(tabela.Locate("NOME = 'Ana'"));
-            Assert.Equal(3, tabela.Position);
-            Assert.Equal(2, tabela.FieldByName("ID").AsInteger);
+            Confere(tabela.Locate("NOME = 'Ana'"), "Locate de Ana deu false", tabela);
+            Igual(3, tabela.Position, "Position de Ana", tabela);
+            Igual(2, tabela.FieldByName("ID").AsInteger, "ID de Ana", tabela);
             // Search takes a filter and a sort: Rio rows by ID are Caio (1), Bia (3), Davi (4);
             // SearchNext walks them, returns false past Davi, and SearchPrior steps back to Bia.
-            Assert.True(tabela.Search("CIDADE = 'Rio'", "ID"));
-            Assert.Equal("Caio", tabela.FieldByName("NOME").AsString);
-            Assert.True(tabela.SearchNext());
-            Assert.Equal("Bia", tabela.FieldByName("NOME").AsString);
-            Assert.True(tabela.SearchNext());
-            Assert.False(tabela.SearchNext());
-            Assert.True(tabela.SearchPrior());
-            Assert.Equal("Bia", tabela.FieldByName("NOME").AsString);
-            Assert.False(tabela.Locate("NOME = 'Zeca'"));
+            Confere(tabela.Search("CIDADE = 'Rio'", "ID"), "Search de Rio deu false", tabela);
+            Igual("Caio", tabela.FieldByName("NOME").AsString, "NOME depois de Search", tabela);
+            Confere(tabela.SearchNext(), "primeiro SearchNext deu false", tabela);
+            Igual("Bia", tabela.FieldByName("NOME").AsString, "NOME depois do primeiro SearchNext", tabela);
+            Confere(tabela.SearchNext(), "segundo SearchNext deu false", tabela);
+            Confere(!tabela.SearchNext(), "SearchNext depois de Davi deu true", tabela);
+            Confere(tabela.SearchPrior(), "SearchPrior deu false", tabela);
+            Igual("Bia", tabela.FieldByName("NOME").AsString, "NOME depois de SearchPrior", tabela);
+            Confere(!tabela.Locate("NOME = 'Zeca'"), "Locate de Zeca deu true", tabela);
         }
 
         [Fact]
@@ -77,13 +127,13 @@
             // Filtered to Rio the view is Caio, Bia, Davi in ID order; the search for ID > 1 lands
             // on Bia.
             tabela.Filter("CIDADE = 'Rio'");
-            Assert.True(tabela.Search("ID > 1"));
+            Confere(tabela.Search("ID > 1"), "Search de ID > 1 deu false", tabela);
             // Compute counts only the filtered rows, 3 of 4, and must not reset the search:
             // SearchNext still moves on to Davi at position 2.
-            Assert.Equal(3, Convert.ToInt32(tabela.Compute("COUNT(ID)", "")));
-            Assert.True(tabela.SearchNext());
-            Assert.Equal(2, tabela.Position);
-            Assert.Equal("Davi", tabela.FieldByName("NOME").AsString);
+            Igual(3, Convert.ToInt32(tabela.Compute("COUNT(ID)", "")), "COUNT(ID) filtrado", tabela);
+            Confere(tabela.SearchNext(), "SearchNext depois de Compute deu false", tabela);
+            Igual(2, tabela.Position, "Position depois de Compute e SearchNext", tabela);
+            Igual("Davi", tabela.FieldByName("NOME").AsString, "NOME depois de Compute e SearchNext", tabela);
         }
 
         [Fact]
@@ -92,9 +142,9 @@
             Fenvivik_DbDataTable tabela = Clientes(Motor.Abre("SQLITE"));
             tabela.Filter("CIDADE = 'Rio'");
             Assert.Equal(3, tabela.RecordCount);
-            Assert.True(tabela.Locate("NOME = 'Davi'"));
+            Confere(tabela.Locate("NOME = 'Davi'"), "Locate de Davi deu false", tabela);
             // Position counts within the filtered view: Davi is third of the three Rio rows.
-            Assert.Equal(2, tabela.Position);
+            Igual(2, tabela.Position, "Position de Davi no filtro", tabela);
             // An empty filter shows all rows again before the edits.
             tabela.Filter("");
 
@@ -129,22 +179,26 @@
             cn.Execute("INSERT INTO CIDADE VALUES ('Rio d''Ouro')");
             // CIDADE's value holds a quote, which the dump must write doubled so that the INSERT
             // stays valid SQL.
-            Assert.True(cn.ExtrairTabela("CIDADE", _script, true));
+            ConfereScript(cn.ExtrairTabela("CIDADE", _script, true), "ExtrairTabela de CIDADE deu false");
             Assert.Contains("INSERT INTO CIDADE( NOME )  VALUES ( 'Rio d''Ouro' );", File.ReadAllText(_script));
             // The list dump and the all-tables dump below must leave scripts of the same length;
             // only lengths are compared.
-            Assert.True(cn.ExtrairTabelas(new List<string> { "CLIENTE" }, _script, false));
+            ConfereScript(cn.ExtrairTabelas(new List<string> { "CLIENTE" }, _script, false), "ExtrairTabelas da lista deu false");
             string completo = File.ReadAllText(_script);
-            Assert.True(cn.ExtrairTabelas(_script, true));
-            Assert.Equal(completo.Length, File.ReadAllText(_script).Length);
+            ConfereScript(cn.ExtrairTabelas(_script, true), "ExtrairTabelas de todas deu false");
+            string todas = File.ReadAllText(_script);
+            // The file now holds the all-tables dump, so the earlier text goes into the message too.
+            ConfereScript(completo.Length == todas.Length, "tamanho com a lista " + completo.Length
+                + ", com todas " + todas.Length + "; com a lista:" + Environment.NewLine + completo);
 
             Fenvivik_DbConnection novo = Motor.Abre("SQLITE");
             // Replaying the script on a fresh connection must recreate the index, the quoted value
             // and all four CLIENTE rows.
-            Assert.True(novo.ExecutarScript(_script));
-            Assert.True(novo.ExistIndex("IX_CLIENTE"));
-            Assert.True(novo.Select("SELECT NOME FROM CIDADE WHERE NOME = 'Rio d''Ouro'"));
-            Assert.Equal(4, novo.SelectTable("SELECT * FROM CLIENTE").RecordCount);
+            ConfereScript(novo.ExecutarScript(_script), "ExecutarScript deu false");
+            ConfereScript(novo.ExistIndex("IX_CLIENTE"), "IX_CLIENTE nao foi refeito");
+            ConfereScript(novo.Select("SELECT NOME FROM CIDADE WHERE NOME = 'Rio d''Ouro'"), "valor com aspas nao foi refeito");
+            int linhas = novo.SelectTable("SELECT * FROM CLIENTE").RecordCount;
+            ConfereScript(linhas == 4, "CLIENTE refeita com " + linhas + " linhas, esperadas 4");
             // A missing script file makes ExecutarScript return false.
             Assert.False(novo.ExecutarScript(_script + ".nada"));
         }
@@ -162,10 +216,11 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             try
             {
-                Assert.True(cn.ExtrairTabela("PRECO", _script, true));
+                ConfereScript(cn.ExtrairTabela("PRECO", _script, true), "ExtrairTabela de PRECO deu false");
                 Fenvivik_DbConnection novo = Motor.Abre("SQLITE");
-                Assert.True(novo.ExecutarScript(_script));
-                Assert.Equal(21.24m, novo.SelectReader("SELECT SUM(VALOR) AS TOTAL FROM PRECO").FieldByName("TOTAL").AsDecimal);
+                ConfereScript(novo.ExecutarScript(_script), "ExecutarScript de PRECO deu false");
+                decimal total = novo.SelectReader("SELECT SUM(VALOR) AS TOTAL FROM PRECO").FieldByName("TOTAL").AsDecimal;
+                ConfereScript(total == 21.24m, "soma esperada 21.24, obtida " + total.ToString(CultureInfo.InvariantCulture));
             }
             finally
             {
